In the operation mission panel, missions are put in order only when the list is first built. After a reward is claimed, each item is refreshed where it stands, so the grid keeps an order based on the records from before the claim, and the player sees the right order only when the panel is built again. The list should take its correct order as soon as a claim is answered, without rebuilding the items. Missions that rank equally should follow the operation's own mission order, both on first display and after a claim, so that rows never swap places for no reason.

The panel sorts exactly once. In beforeSetData it gathers one MissionRecordDBEntity per mission in missionExtendList, sorts that local list with MissionCompareFunction, and loads one item per record into missionGrid. The sorted records then go out of scope. What survives is sItemList, which holds the items in the order they were created and knows nothing about the records that decided that order.

onFinishMission_Callback is where this shows. It opens the reward popup and then walks sItemList, calling initXOpMission on each item with the missionExcel it already has. The contents of each item can change, but its position cannot, because nothing in the callback looks at the records or touches the grid's children. A claim is precisely the event that changes a record, so the order is most likely to be wrong right after the player has acted on it.

Take an operation whose missions are 101, 102 and 103, and suppose the comparer ranks claimable missions first, those in progress next, and claimed ones last. With 102 claimable and the others in progress, the first display is 102, 101, 103. The player claims 102. Under the present lines the grid still reads 102, 101, 103, with a claimed mission at the top. Building the panel again would sort from the current records and give 101, 103, 102. The callback should reach that same result by itself.

The simplest idea is to call beforeSetData again from the callback. I decide against it. It destroys every child of the grid and loads every prefab afresh, which is a lot of work to move one row. Destruction in Unity normally takes effect at the end of the frame, so old and new children would probably share the grid for a moment. That method is also a hook the base class calls as part of setting data, and I would rather not run half of that sequence out of turn.

Another idea is to leave the item objects where they are and hand each one the mission that now belongs in its slot. That relies on initXOpMission fully overwriting whatever an item holds from a different mission. Today an item is only ever initialised again with its own missionExcel, so that promise has never been needed, and I would have to check it. Moving the item keeps the pairing between object and mission that the present refresh already depends on.

So the panel needs to remember, for each listed mission, more than its item. I keep a small entry per mission with the mission id, its index in missionExtendList, the record last read for it, and the item. The list of entries takes the place of sItemList. An entry also copes with the same mission id appearing twice in missionExtendList, where a dictionary keyed by mission id would quietly lose one of the two items from the refresh.

The record has to be read again at each sort rather than kept from the first build. A mission with no progress starts with a blank MissionRecordDBEntity that carries only its missionId, and that object is not in recordTable. If a real record shows up in the table later, the blank one would never learn about it, and sorting on it would rank the mission by stale facts. Running the lookup for every entry just before sorting covers both a newly added record and a replaced one.

The lookup itself keeps its meaning. It still checks that recordTable contains the operation key and then that the inner table contains the mission id, and otherwise falls back to a blank record. I move it into one method because the first build and the refresh must agree on what a mission's record is. If the two paths each had their own copy, a later change to one of them would bring back the kind of disagreement I am trying to remove.

Ties need care once sorting happens more than once. List.Sort is not a stable sort, so two missions for which MissionCompareFunction returns 0 may come out in either order. With a single sort nobody can tell, but with a second one while the panel is open, two untouched rows could trade places. I therefore compare with the player's function first and fall back to the index in missionExtendList only when it returns 0.

For example, let missions 201 and 202 sit at indexes 0 and 1 and compare as equal. Under the present lines the sort gives no guarantee about which comes first. Under the new comparison the result is 0.CompareTo(1), which is negative, so 201 precedes 202 every time. This can change the first display too, but only among missions the comparer does not separate, and there the operation's own order is the natural one to follow. Any nonzero answer from MissionCompareFunction is returned untouched, so its ranking still decides everything else.

For the move itself I go through the sorted entries, initialise each item, and call SetAsLastSibling on its transform. After the last entry the items stand in sorted order among the grid's children, and the GridLayoutGroup lays them out by sibling order. I prefer this to setting explicit sibling indexes because it does not assume the items begin at index 0. It does assume that UI_PrefabLoader.Load puts each object directly under missionGrid, which is probably so, given that the grid's game object is passed to it.

The callback reads no result code, and I leave that alone, including the popup being shown first. A response that changed nothing is harmless here: the same records with the same tie rule give the same order, so every item goes back to where it was. The refresh does depend on the player's records already being up to date when the callback runs. That is probably the case, since initialising the items again at that point would otherwise have little purpose, but it is worth confirming.

Nothing outside the class should notice a change in its surface. Another popup holds this panel in a public field and the operation popup returns its type, and neither depends on the list I replace, which has no access modifier and is therefore private. Items still receive the same size factor and the same three callbacks. The mission data they get on refresh now comes from the record's excelData, as it already does on the first build. The header comment should describe the new refresh and the tie rule.

A test should pin down three things. After a claim that changes how a mission ranks, the sibling order of the items must equal the order a fresh build gives for the same records, and the item objects must be the same instances as before. Missions that compare equal must follow missionExtendList on the first build and after every response. And a mission that starts without a stored record must be ranked by its real one as soon as recordTable holds it, rather than by the blank it was first listed with.

@@ -4,7 +4,9 @@
  * record under this operation, or a blank record holding only the mission id. It sorts the records
  * with the player's mission comparer and loads one item per record. Reward claims send
  * FinishMissionClientRequest with (mission id, operation key) while the operation is working. The
- * finish callback shows rewards and re-inits every item with the same callbacks.
+ * finish callback shows rewards, sorts again from the current records, re-inits every item with
+ * the same callbacks and moves it to its new place in the grid. Missions that compare equal keep
+ * the order of missionExtendList.
  */
 using System;
 using Dorvimex.Game.XOperation;
@@ -27,7 +29,19 @@
     private const float ITEM_SIZE_FACTOR = 0.5f;
     #endregion
     #region Variable
-    List<XOperation_Mission_SItem> sItemList = new List<XOperation_Mission_SItem>();
+    /// <summary>
+    /// One listed mission: its index in missionExtendList, the record last read for it and its item.
+    /// </summary>
+    private class MissionEntry
+    {
+        public int missionId;
+        public int listIndex;
+        public MissionRecordDBEntity record;
+        public XOperation_Mission_SItem sItem;
+    }
+
+    // Kept in display order.
+    List<MissionEntry> entryList = new List<MissionEntry>();
     #endregion
 
     #region Override
@@ -36,39 +50,24 @@
         PlayerData pd = DataManager.Instance.GetPlayerData;
         MultiUIPanelBase.DestroyAllChildGameObject(missionGrid.gameObject);
 
-        sItemList = new List<XOperation_Mission_SItem>();
-
-        List<MissionRecordDBEntity> recolds = new List<MissionRecordDBEntity>();
+        entryList = new List<MissionEntry>();
 
         foreach (XOperation_Mission extendData in data.missionExtendList)
         {
-            // Both levels must exist, the operation key and then the mission id, before a stored
-            // record is used.
-            if (DataManager.Instance.GetPlayerData.missionController.recordTable.ContainsKey(data.key) &&
-            DataManager.Instance.GetPlayerData.missionController.recordTable[data.key].ContainsKey(extendData.missionId))
-            {
-                recolds.Add(DataManager.Instance.GetPlayerData.missionController.recordTable[data.key][extendData.missionId]);
-            }
-            else
-            {
-                // A blank record keeps missions without progress in the list; only missionId is
-                // set.
-                MissionRecordDBEntity record = new MissionRecordDBEntity();
-                record.missionId = extendData.missionId;
-                recolds.Add(record);
-            }
-
-        }
-
-        // Sorting happens before items are loaded, so grid order follows MissionCompareFunction.
-        recolds.Sort(DataManager.Instance.GetPlayerData.MissionCompareFunction);
-
-        foreach (MissionRecordDBEntity record in recolds)
+            MissionEntry entry = new MissionEntry();
+            entry.missionId = extendData.missionId;
+            entry.listIndex = entryList.Count;
+            entryList.Add(entry);
+        }
+
+        // Sorting happens before items are loaded, so grid order follows compareEntries.
+        sortEntries(data);
+
+        foreach (MissionEntry entry in entryList)
         {
             GameObject go = UI_PrefabLoader.Load(typeof(XOperation_Mission_SItem).ToString(), missionGrid.gameObject, this.GetType());
-            XOperation_Mission_SItem sItem = go.GetComponent<XOperation_Mission_SItem>();
-            sItem.initXOpMission(record.excelData, data, ITEM_SIZE_FACTOR, onClick_SItemGoTo, onClick_SItemGetReward, highMonthlyCardRewardButtonCallback);
-            sItemList.Add(sItem);
+            entry.sItem = go.GetComponent<XOperation_Mission_SItem>();
+            initEntryItem(entry, data);
         }
     }
     protected override void afterSetData(XOperationBase data)
@@ -91,6 +90,47 @@
         newHeight += missionGrid.GetComponent<RectTransform>().sizeDelta.y;
 
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, newHeight);
+    }
+    #endregion
+
+    #region Mission Entry
+    private void sortEntries(XOperationBase data)
+    {
+        // Records are read again on every sort, since a finish may add or replace them.
+        foreach (MissionEntry entry in entryList)
+        {
+            entry.record = findRecord(data, entry.missionId);
+        }
+
+        entryList.Sort(compareEntries);
+    }
+
+    private int compareEntries(MissionEntry a, MissionEntry b)
+    {
+        int result = DataManager.Instance.GetPlayerData.MissionCompareFunction(a.record, b.record);
+        // List.Sort is not stable, so equal missions fall back to the operation's own order.
+        return result != 0 ? result : a.listIndex.CompareTo(b.listIndex);
+    }
+
+    private MissionRecordDBEntity findRecord(XOperationBase data, int missionId)
+    {
+        // Both levels must exist, the operation key and then the mission id, before a stored
+        // record is used.
+        if (DataManager.Instance.GetPlayerData.missionController.recordTable.ContainsKey(data.key) &&
+            DataManager.Instance.GetPlayerData.missionController.recordTable[data.key].ContainsKey(missionId))
+        {
+            return DataManager.Instance.GetPlayerData.missionController.recordTable[data.key][missionId];
+        }
+
+        // A blank record keeps missions without progress in the list; only missionId is set.
+        MissionRecordDBEntity record = new MissionRecordDBEntity();
+        record.missionId = missionId;
+        return record;
+    }
+
+    private void initEntryItem(MissionEntry entry, XOperationBase data)
+    {
+        entry.sItem.initXOpMission(entry.record.excelData, data, ITEM_SIZE_FACTOR, onClick_SItemGoTo, onClick_SItemGetReward, highMonthlyCardRewardButtonCallback);
     }
     #endregion
 
@@ -157,9 +197,13 @@
         // code is read here.
         UI_ConfirmOnlyPopUp.Instance.Show(string.Empty, response.rewardList, null);
 
-        foreach (XOperation_Mission_SItem sItem in sItemList)
-        {
-            sItem.initXOpMission(sItem.missionExcel, data, ITEM_SIZE_FACTOR, onClick_SItemGoTo, onClick_SItemGetReward, highMonthlyCardRewardButtonCallback);
+        sortEntries(data);
+
+        foreach (MissionEntry entry in entryList)
+        {
+            initEntryItem(entry, data);
+            // Moving each item to the end in turn leaves the grid children in sorted order.
+            entry.sItem.transform.SetAsLastSibling();
         }
     }
 
